The receivables detail query opens with a start and end date based on the configured number of days. Any other range, such as last month or this quarter, has to be set by hand in both date pickers. Receivables are usually reviewed by calendar period, so this is slow and easy to get wrong.

Let users choose the default range, this month, last month, this quarter or this year from the filter panel itself, without crowding it. Choosing a range should not run the search. A start date later than the end date should be queried as the same range in the right order.

Today the form sets its date window once, in InitControls. It reads Report_Query_day into the local yymmdd, sets ucdtStart to today minus that many days, and sets ucdtEnd to today. After that, the only way to reach another window is to edit the two pickers. The configured number of days is lost when InitControls ends, so a user who has changed the dates cannot return to the default without working it out.

The people who read a receivables report mostly think in calendar periods: what was settled last month, or what has built up this quarter. A rolling window of thirty days matches none of these except by accident. For last month the user needs both the first and the last day, and the last day differs from month to month. That arithmetic is what the form should take over.

The first design question is where to offer the choice. A visible combo box is the obvious candidate, but the filter panel is already tight: the comment after the date defaults says that at 800 pixels or less the filters wrap onto two rows. An extra control would need a position in both arrangements. A context menu on pnlCondition needs no space and leaves every existing control where it is. The cost is that it is harder to discover, since the user has to right-click the panel. I accept that because the pickers keep working as before, and the menu is only a shortcut to them.

The menu fills ucdtStart and ucdtEnd instead of keeping a selected period of its own. GetSqlWhereCondtions already reads those pickers, so they remain the only source of the query window, and the user sees the exact dates before searching. The user can also choose a period and then adjust one end by hand. Choosing an item does not start the search, because the user may still want to set a customer or an area first.

I describe each item by two small functions that take a day and return the start and the end. The alternative is an enum with a switch, but that spreads one range over an enum member, a case and a caption. With functions, the caption and both bounds sit together in InitPeriodMenu, and AddPeriodItem uses the same pair for setting the pickers and for ticking the item. The tick therefore cannot disagree with what a click would produce.

The running periods end today, in line with the default window, which also ends today. Only last month has a fixed end. With today at 2024-03-15, this month gives 2024-03-01 to 2024-03-15, last month gives 2024-02-01 to 2024-02-29, and this quarter starts on 2024-01-01. The end of last month is the first of the current month minus one day, so leap years and month lengths need no special handling. On 2024-01-15, last month gives 2023-12-01 to 2023-12-31, because AddMonths crosses the year boundary by itself.

The default item needs the configured day count after InitControls has finished, so the local yymmdd becomes the field defaultQueryDays. The parameter is still read in the same place with the same fallback of "30", and the window shown on opening is the same as today. The menu is built in the constructor after InitializeComponent, because pnlCondition must exist by then. The field does not have to be filled at that point, since the function reads it only when the menu opens or an item is clicked.

Each handler reads DateTime.Today when it runs, not when the menu is built. A query form can stay open overnight, and a range fixed at opening would then be a day old. Within one click the day is read once and used for both bounds, so a click at midnight cannot mix two days. The dates already in the pickers do not move overnight, but choosing the default item brings them up to date.

When the menu opens, each item is ticked if the dates in the pickers match its range. More than one can be ticked: in January, this month, this quarter and this year are the same window. I think that is correct, because the tick describes the dates in the pickers and not the last click. If the user has typed some other range, nothing is ticked.

Filling both pickers at once makes one existing weakness easier to reach. A user who chooses last month and then moves only the start forward can end up with a start after the end. Take a start of 2024-03-20 and an end of 2024-03-01. The present lines send BeginDate "2024-03-20 00:00:00" and EndDate "2024-03-01 23:59:59.997", a range that no date can satisfy. The new lines send "2024-03-01 00:00:00" and "2024-03-20 23:59:59.997". The comparison uses only the date part, so two values on the same day are never exchanged, whatever their times. The pickers themselves are left alone, because a method that builds query parameters should not alter the screen. Whether the base form checks the order before calling this method still has to be confirmed; if it rejects such dates, that check would have to be relaxed for this form.

The ContextMenuStrip is a component and not a child control, so disposing the panel does not dispose the strip. The form therefore releases it in its own Disposed event. It also has to be checked that the designer part or the base form does not already assign a context menu to pnlCondition, since this assignment would replace it. I consider that unlikely for a plain filter panel.

A test should pin down the range arithmetic for a day in mid-month, a day in January, the first day of a month and a March in a leap year. It should also check that the opening window still follows Report_Query_day, that ordered dates produce the same BeginDate and EndDate strings as now, and that reversed dates produce the ordered pair. By hand, it is worth right-clicking the empty part of the panel in both the wide and the narrow arrangement, and confirming that choosing an item changes the dates but not the results until the search button is pressed.

@@ -3,7 +3,8 @@
  * branch, amount and salesperson columns, defaults the date window, compacts the filter layout on
  * small screens, and turns the filter controls into a SheetQueryParamsEntity. All three overrides
  * use controls created by InitializeComponent, and the date pickers filled in InitControls are
- * read back in GetSqlWhereCondtions.
+ * read back in GetSqlWhereCondtions. Right-clicking the filter panel opens a menu of common date
+ * ranges that fills the same two pickers.
  */
 using System;
 using RightPower = EVMETOR.FOOD.Client.FormBase.DataGridViewDataSetType;
@@ -23,6 +24,12 @@
 {
     public partial class FrmFimCusPayableDetail : FrmRptQuery
     {
+        // Right-click menu of the filter panel with the common date ranges.
+        private readonly ContextMenuStrip cmsPeriod = new ContextMenuStrip();
+
+        // Days of history in the default date window, read from the system parameter in InitControls.
+        private int defaultQueryDays;
+
         /// <summary>
         /// 窗体初始化
         /// </summary>
@@ -31,6 +38,24 @@
             // Set after InitializeComponent so this caption replaces the one the designer assigns.
             this.InitializeComponent();
             this.Text = "应收帐款(明细)";
+            this.InitPeriodMenu();
+        }
+
+        /// <summary>
+        /// 初始化日期范围快捷菜单
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            // Every range is worked out from the day passed in; all but last month end on that day.
+            this.AddPeriodItem("默认范围", day => day.AddDays(-this.defaultQueryDays), day => day);
+            this.AddPeriodItem("本月", day => FirstOfMonth(day), day => day);
+            this.AddPeriodItem("上月", day => FirstOfMonth(day).AddMonths(-1), day => FirstOfMonth(day).AddDays(-1));
+            this.AddPeriodItem("本季度", day => FirstOfMonth(day).AddMonths(-((day.Month - 1) % 3)), day => day);
+            this.AddPeriodItem("本年", day => new DateTime(day.Year, 1, 1), day => day);
+            this.pnlCondition.ContextMenuStrip = this.cmsPeriod;
+
+            // The strip is not a child control, so it has to be released together with the form.
+            this.Disposed += (sender, e) => this.cmsPeriod.Dispose();
         }
 
         /// <summary>
@@ -68,9 +93,9 @@
         {
             // Days of history come from the Report_Query_day system parameter, defaulting to "30";
             // with 30 the window runs from 30 days before today through today.
-            int yymmdd = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            this.defaultQueryDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
 
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-yymmdd);
+            this.ucdtStart.DateValue = DateTime.Today.AddDays(-this.defaultQueryDays);
             this.ucdtEnd.DateValue = DateTime.Today;
 
             // At 800 pixels wide or less the filters wrap onto two rows: dates and customer at
@@ -88,19 +113,60 @@
         }
 
         /// <summary>
+        /// 添加日期范围菜单项，开始和结束日期均由当天推算
+        /// </summary>
+        private void AddPeriodItem(string text, Func<DateTime, DateTime> getStart, Func<DateTime, DateTime> getEnd)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+
+            // Today is read on each use, so a form left open past midnight still gets current ranges.
+            item.Click += (sender, e) =>
+            {
+                DateTime today = DateTime.Today;
+                this.ucdtStart.DateValue = getStart(today);
+                this.ucdtEnd.DateValue = getEnd(today);
+            };
+            // Tick the item when the pickers already hold its range.
+            this.cmsPeriod.Opening += (sender, e) =>
+            {
+                DateTime today = DateTime.Today;
+                item.Checked = this.ucdtStart.DateValue.Date == getStart(today)
+                    && this.ucdtEnd.DateValue.Date == getEnd(today);
+            };
+            this.cmsPeriod.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 取指定日期所在月份的第一天
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
         /// 构造查询条件的Entity
         /// </summary>
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             
+            // Dates picked in reverse order mean the same range, so the earlier one is the start.
+            DateTime begin = this.ucdtStart.DateValue;
+            DateTime end = this.ucdtEnd.DateValue;
+            if (begin.Date > end.Date)
+            {
+                begin = this.ucdtEnd.DateValue;
+                end = this.ucdtStart.DateValue;
+            }
+
             // The start is pinned to midnight and the end to 23:59:59.997 so the whole end day is
             // included; .997 is the last value a SQL Server datetime can hold before rounding into
             // the next day. The branch comes from GVar.BranchNo, not from a control.
             SheetQueryParamsEntity sheetweri = new SheetQueryParamsEntity
             {                
-                BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
-                EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),                
+                BeginDate = begin.ToString("yyyy-MM-dd 00:00:00"),
+                EndDate = end.ToString("yyyy-MM-dd 23:59:59.997"),
                 CustomerNo = this.ucscSupcustNo.Value.Trim(),
                 CustomerArea = this.ucscCustomerArea.Value.Trim(),
                 BranchNo = GVar.BranchNo
